When an enemy's life points or timer come out wrong, nothing says why. A boss with no boss data starts on its army's defense alone, a timer with no date or countdown provider is silently never created, and the end of a nest or boss timer can pass with no attack or escape. Please have these situations reported in the application's diagnostic trace, with the enemy type and territory id in each message. Real faults should read as warnings and ordinary situations as information. Game behaviour, events and saved data must stay exactly as they are.

The enemy makes several decisions without leaving any sign of them. At initialisation it adds up its life points, and a boss contributes its defense only if ZombieBoss is not null. When it is null for an enemy whose type is ZOMBIE_BOSS, the sum goes on with the army alone and the game runs with a boss that is too weak. The code that could notice this is the very code that skips the addition.

The timer has the same weakness. _startCountdown releases the old countdown, then returns at once if either _countdownProvider or _dates is null. From outside, that looks the same as an enemy that never had a timer. The troop configuration side reads EnemyCountdown from the territory's enemy, so it probably just gets null there and shows nothing, far from the cause.

The end of the timer is the third quiet spot. The handler has one branch for a nest whose manager is present and ready, and one for a boss whose manager is present. Everything else falls through. That mixes an expected case, a nest manager that is not ready and will load the attack later, as the comment above the handler says, with a real fault, a nest or boss that has no manager at all.

I want messages only at these decision points, not on every setter. Life points probably change often during a fight, and tracing each change would bury the few lines that matter. Throwing would be wrong as well: the present code tolerates these states, and callers may depend on that. So each branch keeps its outcome and only gains a message.

For the channel I use System.Diagnostics.Trace through an alias beside the existing Dto alias. It belongs to the standard library, so the class takes on no new dependency, and it already separates information from warnings. The alias brings in only that one name rather than the whole namespace. Where the trace ends up depends on the listeners and on the TRACE symbol in the build, which still has to be checked for the shipped configuration.

Take a boss with index 4, an army defense of 300 and no boss data. Today fullPVCount is 300, _currentPVCount becomes 300 and nothing is said. With the change the numbers are the same, and a warning reads "no boss data for index 4, life points count the army alone", preceded by the type and the territory. A total of zero or less gets its own warning, because such an enemy starts with nothing to defend it.

The same stretch hides a subtler mismatch. Suppose the saved initial life points are 200 and the full count now comes to 300, outside scouting. The condition keeps 200 while _currentPVCount starts at 300, so the enemy has more life than its own starting value. I report this as a warning with both numbers and leave the saved value alone, since correcting it would change what players see and what is stored. The opposite case, 300 saved and 200 now, stays quiet: losses in the army may well explain it.

In _startCountdown the missing provider is named in the warning, along with the end timestamp. When both are missing the message names the date provider, which is enough to point at the wiring. I also report an end that has already passed, but as information: a timer restored from a save can quite ordinarily have run out while the game was closed. With an end at 1000 and a clock at 6000, the message gives 5000 ms, and the countdown is still requested as before. A timestamp passed in seconds by mistake would show up here as an enormous delay, which makes it easy to recognise.

At the end of the timer I add a final else that hands over to a small method sorting out the reason. A nest with a manager can only get there because the manager is not ready, so that is information. A nest or boss without a manager is a warning. Any other type gets information, because a listener to EVT_ENEMY_TIMER_ENDED may still act on it. One thing to keep in mind is that the event goes out before the managers are examined, so a listener that clears them would lead to the warning; that describes the state truthfully, even if the cause is the listener.

A test can attach a trace listener and check the level and text for a boss without data, a missing provider, an elapsed end, and a nest manager that is not ready versus absent. It should also confirm that a healthy nest or boss emits no warning, that life points match the present results in each case, and that the countdown is still created when the end has passed. The shared prefix with type and territory id deserves an assertion too, since it is what makes a message traceable to one enemy.

@@ -6,6 +6,7 @@
 using SOLDERA.Timer;
 using ZombieAttacks;
 using Dto = Com.NordeVo.Calls.Dto;
+using Trace = System.Diagnostics.Trace;
 
 namespace Troops
 {
@@ -99,10 +100,22 @@
 			{
 				fullPVCount += ZombieBoss.Abilities.Defense;
 			}
+			else if (_type == EnemyType.ZOMBIE_BOSS)
+			{
+				_traceWarning("no boss data for index " + _bossIndex + ", life points count the army alone");
+			}
+			if (fullPVCount <= 0)
+			{
+				_traceWarning("starts with " + fullPVCount + " life points");
+			}
 			_currentPVCount = fullPVCount;
 			if (_initialPVCount <= 0 || fromScouting)
 			{
 				_initialPVCount = fullPVCount;
+			}
+			else if (_initialPVCount < fullPVCount)
+			{
+				_traceWarning("saved initial life points " + _initialPVCount + " are below the full count " + fullPVCount);
 			}
 
 			if (_type == EnemyType.ZOMBIE_BOSS && _bossManager != null)
@@ -277,7 +290,13 @@
 			_releaseCountdown();
 			if (_countdownProvider == null || _dates == null)
 			{
+				_traceWarning("timer ending at " + _endTimestampUtc + " not started, no " + ((_dates == null) ? "date" : "countdown") + " provider");
 				return;
+			}
+			// Ordinary for a timer restored from the backup: it may have run out while the game was closed.
+			if (_dates.SafeNowTimestampUTC >= _endTimestampUtc)
+			{
+				_traceInfo("timer started " + (_dates.SafeNowTimestampUTC - _endTimestampUtc) + " ms after its end at " + _endTimestampUtc);
 			}
 			_countdown = _countdownProvider.GetCountdown(_dates.SafeNowUTC, DateUtils.DateUTCFromTimestamp(_endTimestampUtc), false);
 			_countdown.AddEventListener("EVENT_ENDED", _onTimerEnded);
@@ -308,6 +327,10 @@
 			{
 				_bossManager.CurrentBossTerritoryId = _territoryId;
 				_bossManager.SetInRunawayMode();
+			}
+			else
+			{
+				_traceTimerWithoutOutcome();
 			}
 		}
 
@@ -319,5 +342,39 @@
 			_evt.PVRate = CurrentPVRate;
 			DispatchEvent("EVT_ENEMY_PV_CHANGED", _evt);
 		}
+
+		/// <summary>
+		/// Tells why the end of the timer started neither a nest attack nor a boss escape.
+		/// </summary>
+		private void _traceTimerWithoutOutcome()
+		{
+			if (_type == EnemyType.ZOMBIE_NEST && _zombieNestManager != null)
+			{
+				_traceInfo("timer ended while the nest manager is not ready, the attack waits for its next load");
+			}
+			else if (_type == EnemyType.ZOMBIE_NEST || _type == EnemyType.ZOMBIE_BOSS)
+			{
+				_traceWarning("timer ended without a manager, no attack or escape follows");
+			}
+			else
+			{
+				_traceInfo("timer ended, this type has no attack or escape");
+			}
+		}
+
+		private void _traceInfo(string message)
+		{
+			Trace.TraceInformation(_tracePrefix() + message);
+		}
+
+		private void _traceWarning(string message)
+		{
+			Trace.TraceWarning(_tracePrefix() + message);
+		}
+
+		private string _tracePrefix()
+		{
+			return "Enemy " + _type + " on territory " + _territoryId + ": ";
+		}
 	}
 }
